When the same error or exception keeps firing, for example from something that runs every frame, the on-device log window writes the full red message and its stack text every time. Everything else is pushed out of reach, and the stack text is rebuilt for each copy. An error that recurs within about five seconds should appear in full once, followed by a line giving how many more times it occurred. Opening the window should bring those counts up to date. Different errors must stay separate, even when they alternate, and ordinary messages and warnings must appear exactly as they do now.

The handler that receives Unity's log output treats every call as new. Once IsShowTestUI lets a message through, an error or exception gets a red message string and a red trace string, and both go to AddLog, which passes them straight to textList. Nothing remembers what was written a moment earlier, so a fault that recurs costs two entries each time it happens.

That hurts most in the case this window exists for. The header says test builds use it to read errors on the device, and the worst faults there tend to be ones that throw every frame. If a message "A" is raised on 300 successive frames, the present lines put 600 entries into the list, half of them stack text. Whatever explained the first failure is buried under copies of it, and the list probably keeps only a limited history anyway.

There is also a cost in time. The trace string comes from getStackTrace, called for every error before anything is added. That method probably walks the live call stack, which is not cheap on a phone, and here it produces text identical to what the reader already has. So the check for a repeat has to come before the strings are built, not at the point where they are added.

The simplest approach is to compare each message with the previous one and skip it when they match. I reject that because two broken objects can fail on the same frame: the sequence A, B, A, B never has two equal neighbours, so the flood would continue untouched. Remembering every error seen in a short span handles alternation, and a dictionary lookup keeps the check quick even when several faults are active.

I limit this to errors and exceptions. For plain messages, order carries meaning: connect, disconnect, connect is a different story from connect, disconnect and a count of one. They also carry no trace, so repeating them costs less. Warnings have no trace either, as the comment in the handler says. Leaving both kinds alone means that part of the window reads just as it does today.

Identity is the log type, the message and the stack text Unity passes in, joined into one key. Two errors with the same wording from different places then remain separate whenever Unity supplies distinct stacks. If a build supplies empty stack text, equal wording from two sites within the same span is merged and only the first site's trace is shown. I accept that, because computing our own trace just to tell them apart would bring back the very cost I want to avoid.

The span is five seconds, measured from the first error remembered after the memory was last emptied. When it ends, Update writes a count line for each error that recurred, in the order they first appeared, and forgets them all. The next occurrence is then written in full again. That is deliberate: a fault that goes on for minutes keeps a fresh full entry near the end of the list, at a rate a person can follow.

I use Time.realtimeSinceStartup rather than scaled game time. A test build can be paused by setting the time scale to zero, and errors can still arrive from Update while it is. With scaled time the span would never end and the counts would sit unreported. Update has no work in it today, so it is the natural place for a check that costs one comparison when nothing is pending.

Take "A" raised once per frame at 60 frames per second. Over five seconds the present lines write about 600 entries. With the new ones, the first occurrence writes its message and trace, roughly 299 later ones only raise a counter, and one line beginning 错误重复 closes the span: three entries in all. With A, B, A, B inside one span, today gives eight entries; the new behaviour gives four, then a count of 1 for each.

Opening the window matters too. NewHomeView toggles it from a button through ShowOrHideExceptionWindow, and someone who opens it two seconds into a flood should not have to wait to learn that the error is recurring. So the branch that sets alpha to 1 also writes pending counts. The hiding branch does not, and the isShow flip after it stays where it is, so the toggle itself works as before.

The order inside the handler needs care. An error is remembered only after its entries have gone to AddLog. If textList is still unset at that moment, the call throws just as it does now, and nothing has been recorded. Remembering first would be worse: later copies would be counted against an entry nobody ever saw. It also means a pending count always refers to something that is really in the list.

I keep the getStackTrace call directly in the handler instead of moving it into a helper. Its result probably depends on how deep in the call stack it is invoked, so an extra layer could change which frames it reports. For the same reason the new helpers deal only with keys and counters. AddLog stays public and unconditional, so anyone calling it directly still gets one entry per call.

Two smaller cases remain. If IsShowTestUI is turned off mid-span, new messages are refused as before, but counts for errors already accepted are still written, which seems right because they describe entries already in the list. And an error whose text changes every time, say because it includes a number, is never a repeat. It behaves as today, and the memory it takes is emptied at the end of each span.

A test should pin down that the same error sent three times gives one message, one trace and, after the span, a single line with a count of 2; that an error sent once produces no count line; that two alternating errors are counted apart; that equal wording with different stack text stays separate; that repeated plain messages and warnings are all written; that showing the window writes pending counts immediately; and that the same error after a report appears in full again.

@@ -3,7 +3,10 @@
  * Awake registers the log callback and starts the panel hidden. Messages are added only while
  * BuildMgr.IsShowTestUI is on, and OnDestroy unregisters the callback. A button prints the keys of
  * pending wait messages to the log.
+ * An error or exception that recurs within RepeatWindow seconds is written in full once. Later
+ * copies are only counted, and the count is written when that time is over or the panel is shown.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -11,6 +14,23 @@
 {
     public UITextList textList;
     public GameObject BtnConnet;
+
+    #region 重复错误统计
+    // One error that has been written to the list, with the number of copies held back since.
+    private class ErrorRecord
+    {
+        public string message;
+        public int repeats;
+    }
+
+    // Seconds during which copies of a written error are counted instead of written.
+    private const float RepeatWindow = 5f;
+    private readonly Dictionary<string, ErrorRecord> recentErrors = new Dictionary<string, ErrorRecord>();
+    // The same records in the order they were written, so that counts are reported in that order.
+    private readonly List<ErrorRecord> errorOrder = new List<ErrorRecord>();
+    private float windowStart;
+    #endregion
+
     #region 单列
     private static ExceptionWindow m_instance;
     public static ExceptionWindow instance
@@ -46,6 +66,11 @@
 
     // Update is called once per frame
     void Update () {
+        // Real time is used so that counts are still reported while the game is paused.
+        if (errorOrder.Count > 0 && Time.realtimeSinceStartup - windowStart >= RepeatWindow)
+        {
+            ReportRepeats();
+        }
 		
 	}
 
@@ -58,11 +83,19 @@
     void OnDebugCallBackHandler(string message, string stackTrace, LogType type)
     {
         if (!MonoSingleton<BuildMgr>.Instance.IsShowTestUI) return;
+        bool isError = type == LogType.Error || type == LogType.Exception;
+        string errorKey = string.Empty;
+        if (isError)
+        {
+            // Checked before any text is built, so a repeated error does not pay for a stack trace.
+            errorKey = type + "\n" + message + "\n" + stackTrace;
+            if (CountRepeat(errorKey)) return;
+        }
         string strLog = string.Empty;
         string strTrace = string.Empty;
         // Errors and exceptions get red NGUI colour markup plus a second red entry holding the
         // stack text. Warnings are shown in yellow and carry no trace.
-        if (type == LogType.Error || type == LogType.Exception)
+        if (isError)
         {
             strLog = "[FF0000FF]错误：" + message + "[-]";
             strTrace = "[FF0000FF]" + this.getStackTrace(stackTrace) + "[-]";
@@ -80,6 +113,37 @@
         {
             AddLog(strTrace);
         }
+        // Remembered only after it was written, so a count always refers to an entry in the list.
+        if (isError)
+        {
+            RememberError(errorKey, message);
+        }
+    }
+
+    /// <summary>
+    /// 错误已记录过则累加次数并返回 true
+    /// </summary>
+    bool CountRepeat(string errorKey)
+    {
+        ErrorRecord record;
+        if (!recentErrors.TryGetValue(errorKey, out record)) return false;
+        record.repeats++;
+        return true;
+    }
+
+    /// <summary>
+    /// 记录刚写入列表的错误
+    /// </summary>
+    void RememberError(string errorKey, string message)
+    {
+        if (errorOrder.Count == 0)
+        {
+            windowStart = Time.realtimeSinceStartup;
+        }
+        ErrorRecord record = new ErrorRecord();
+        record.message = message;
+        recentErrors[errorKey] = record;
+        errorOrder.Add(record);
     }
 
     public string getStackTrace(string stackTrace)
@@ -122,12 +186,33 @@
         textList.Add(text);
     }
     /// <summary>
+    /// 输出重复错误的次数，并重新开始统计
+    /// </summary>
+    void ReportRepeats()
+    {
+        for (int i = 0; i < errorOrder.Count; i++)
+        {
+            ErrorRecord record = errorOrder[i];
+            if (record.repeats > 0)
+            {
+                AddLog("[FF0000FF]错误重复 " + record.repeats + " 次：" + record.message + "[-]");
+            }
+        }
+        // Forgetting the errors lets the next occurrence be written in full again.
+        errorOrder.Clear();
+        recentErrors.Clear();
+    }
+    /// <summary>
     /// 是否显示日志窗口
     /// </summary>
     public void ShowOrHideExceptionWindow()
     {
         if(isShow)
+        {
             panel.alpha = 1;
+            // The reader sees current counts without waiting for the time to run out.
+            ReportRepeats();
+        }
         else
             panel.alpha = 0;
         isShow = !isShow;
